Apples that explode one after another can show the same death emote twice in a row, because each reshuffle of the shared set ignores what was shown last. Make every explosion look different from the one before it, while still using all four emotes once per round.

All apples draw from one shared list of death emotes, 1 to 4. When `deathIndex` reaches the end of `deathEmotes`, `Explode` sets it to 0 and shuffles the list again. That gives variety within a round but says nothing about the seam between rounds: the shuffle has no idea which emote closed the previous one. With an even shuffle, about one reshuffle in four should open with that same emote, and two apples bursting in succession then look identical.

Suppose a round runs 3, 1, 4, 2 and the next shuffle yields 2, 4, 1, 3. Today the fourth and fifth explosions both play emote 2. With the new behaviour I notice that the first entry matches the last emote shown and swap it with a randomly chosen later one. If that is the last position, the round becomes 3, 4, 1, 2, so the fifth explosion plays 3. If the shuffle yields 4, 2, 1, 3 instead, nothing is swapped and the order is used as it comes.

I could read the last element just before shuffling rather than remember anything, but the very first `Explode` also shuffles, since `deathIndex` starts at `Count`. Emote 4 would then count as already shown and could never open the first round. A separate static, starting at 0, which is not an emote in the list, avoids that. I also prefer a swap to reshuffling until the opening differs: it takes one extra draw from `deathRandom` and keeps the three permitted openers equally likely. Always swapping with the second entry would be simpler, but would favour placing the repeated emote second.

The swap needs at least two entries in the list, which the fixed four satisfy. The emote's other arguments and the slice sound stay as they are. A test should run many explosions across several rounds and check that no two neighbours match and that each group of four still contains every emote exactly once.

@@ -14,6 +14,10 @@
 	[PooledEntityType(8)]
 	public class BadApple : Entity {
 		private static List<int> deathEmotes = new List<int> { 1, 2, 3, 4 };
+		/// <summary>
+		/// The emote of the latest explosion of any apple, or 0 before the first one.
+		/// </summary>
+		private static int lastDeathEmote = 0;
 		/// <summary>
 		/// Starting at Count makes the first Explode shuffle.
 		/// </summary>
@@ -60,16 +64,24 @@
 			exploding = true;
 
 			// All apples share one bag: each of the four emotes is used once before the list is
-			// shuffled again.
+			// shuffled again, and no emote is shown twice in a row.
 			if(deathIndex >= deathEmotes.Count) {
 				deathIndex = 0;
 
 				deathRandom = deathRandom ?? new RNG();
 
 				deathEmotes.Shuffle(deathRandom);
+
+				// The new round must not open with the emote that closed the previous one.
+				if(deathEmotes[0] == lastDeathEmote) {
+					int swapIndex = deathRandom.Next(1, deathEmotes.Count);
+					deathEmotes[0] = deathEmotes[swapIndex];
+					deathEmotes[swapIndex] = lastDeathEmote;
+				}
 			}
 
-			Emote(new Sprites.EmoteAnim(deathEmotes[deathIndex++], TimeSpan.FromSeconds(-1), 2, false, false));
+			lastDeathEmote = deathEmotes[deathIndex++];
+			Emote(new Sprites.EmoteAnim(lastDeathEmote, TimeSpan.FromSeconds(-1), 2, false, false));
 
 			PlaySoundIfVisible(AssetType.SfxSlice, 1, Player.GetRandomPitch(1.2, 0.6));
 		}
